How long the shared poke timer runs after a paw or ear poke is fixed in code at 3.9 s and 1.9 s. Tuning how long the cat reacts to a poke on a given target needs a code change. The durations should be settable per target in the inspector, with today's values as defaults.

When a `pata` target gets a Fire1 press while the click gate is open and the cat has not been called, `OnMouseOver` sets `IA_gato.clicoupata` and writes 3.9f into `IA_gato.tempocutucada`. A `pataorelha` target sets `clicoupataorelha` and writes 1.9f. Both numbers are literals. The comment above them also states them, so the comment has to change as well. Every other setting on a target already lives in the inspector as a bool, so the poke durations are the odd ones out.

I am adding two public float fields, `tempoPata` and `tempoOrelha`, next to the bool flags. Their initialisers are 3.9f and 1.9f, so scenes built today keep their behaviour, because Unity uses the initialiser for fields that have no serialized data yet. A single shared duration field would be simpler. But one object can tick both `pata` and `pataorelha`, and the two pokes clearly have different lengths, so they need separate values. I am not touching the 5f written by `cama` or the 1.9f written when a call is ended. Those are not pokes, and the task is about poke timing only. Something elsewhere probably also sets bool fields by name through reflection. Adding float fields does not disturb that, because none of the existing names change.

I wrap each value in `Mathf.Max(0f, ...)`, so a mistyped negative number in the inspector cannot put a negative value into the shared timer. `Mathf` comes from UnityEngine, which the file already imports. The comment changes to say that the defaults are 3.9 s and 1.9 s and can be set per target.

Example: a paw target left at its defaults still writes 3.9 into `tempocutucada`, exactly as now. If a designer sets `tempoPata` to 2 on that target, the same click writes 2 instead of 3.9. An ear target with `tempoOrelha` set to -1 writes 0 rather than -1. A test should check that the defaults leave `tempocutucada` at 3.9 and 1.9, and that an overridden value is used as given.

@@ -53,6 +53,13 @@
 
 
 	public bool Site;
+
+
+	// Seconds the shared poke timer runs after a paw or ear poke on this target.
+	public float tempoPata = 3.9f;
+
+
+	public float tempoOrelha = 1.9f;
 
 
 	[NonSerialized]
@@ -147,16 +154,17 @@
 					IA_gato.cInicio = false;
 					IA_gato.sentado = false;
 				}
-				// A paw poke runs a 3.9 s shared timer, and an ear poke runs 1.9 s.
+				// A paw poke runs the shared timer for tempoPata (3.9 s by default), and an ear poke
+				// for tempoOrelha (1.9 s by default). Negative values are treated as zero.
 				if (pata == sim && !IA_gato.chamou && Input.GetButtonDown("Fire1"))
 				{
 					IA_gato.clicoupata = true;
-					IA_gato.tempocutucada = 3.9f;
+					IA_gato.tempocutucada = Mathf.Max(0f, tempoPata);
 				}
 				if (Input.GetButtonDown("Fire1") && pataorelha == sim)
 				{
 					IA_gato.clicoupataorelha = true;
-					IA_gato.tempocutucada = 1.9f;
+					IA_gato.tempocutucada = Mathf.Max(0f, tempoOrelha);
 					Debug.Log("clicoupatinha");
 				}
 				if (!Loja.loja)
